Building a scene never takes the previous scene away. Each call to GameScene or LevelSelectScene adds a new set of live objects next to the old ones. The old GameManager, level-select brain, payment manager, popups and paths stay active. Building the level-select scene twice leaves two objects named "_MotherBrain_LevelSelect", and LevelSelect() may return the stale one. Loading a scene should replace the loaded one, as the engine does. The previous scene's objects should stop running and stop turning up in searches. Tests also need a way to tear the loaded scene down by hand.

Today every helper here only creates objects. GameScene makes an inactive GameManager under a fresh "_Managers" object, a road via Road(null, ...), and a FancyBed with its sprites. LevelSelectScene makes a "_MotherBrain_LevelSelect" object, a loose "GoldSparksText", an inactive "GetMoreGoldSparksDialog", a "LevelPreview" holding a road and an open path, a BuyLevelPackDialog and an inactive GPaymentManager. Nothing tracks these objects, so nothing removes them. When a second scene is built, the first one's objects are still in the world, still active if a caller activated them, and still found by name.

This is a real problem because the program builds scenes repeatedly in one process. It calls LevelSelectScene(150, out paymentManager) twice and then looks the brain up with Scenes.LevelSelect(). LevelSelect is a GameObject.Find on "_MotherBrain_LevelSelect". After the second build, two active objects carry that name, and which one Find returns is down to the search order. Probably it is the first one made, which belongs to the stale scene whose dialog the caller no longer holds. The same applies to a GameScene(4, 4) built after a level-select scene: the old brain keeps running alongside the new GameManager, and an old activated GPaymentManager keeps its store connection alive.

To make this concrete: the first LevelSelectScene(150) yields brain A and dialog A. The second yields brain B and dialog B. Today both A and B are active and named alike, so LevelSelect() can hand back A while the caller works with dialog B. With scene replacement, building the second scene first deactivates A, its text, its preview and its payment manager. Only B remains active, so Find returns B.

The engine's own model is that loading a scene in the usual single mode replaces the loaded one. I want the host helpers to behave the same way. The simplest faithful version is to remember every object that the scene being built places at the top of the hierarchy. Before the next scene is built, those objects are deactivated and the list is cleared. Deactivating a top-level object takes its children with it: the bed's sprites, the popup's icons and the preview's road all go.

I considered destroying the objects instead of deactivating them. In the engine, unloading does destroy the scene's objects. But the file already leans on SetActive and on the implicit bool of an object, and I would rather not assume more of the host than it already shows. Deactivation gives what matters here: the old scene stops updating, and GameObject.Find, which in the engine skips inactive objects and probably does the same in this host, no longer sees it. The `if (obj)` check before SetActive still guards against an object that something else has already destroyed.

I also considered changing LevelSelect() to return a stored reference to the last brain built, and skipping Find. That would hide the symptom while the stale brain kept running. It would also lose the point of LevelSelect, which is to find the brain the way the game finds it. Keeping Find and making sure only one brain is active fixes the cause. I will add a short comment to LevelSelect saying it finds the loaded scene's brain.

Registration goes where objects come into being. Make is the common path. When it is given no parent, the object is a top-level object of the scene and gets registered. With a parent, the parent already carries it. This covers Road(null, ...) in GameScene, the OpenPath(null, ...) calls that callers add to creepsOpenPaths after building the game scene, the FancyBed, the loose GoldSparksText, the brain and the BuyLevelPackDialog. MakeInactive always makes a parentless object, so it always registers. That covers the GameManager, both reward popups and the GPaymentManager.

The remaining plain `new GameObject` calls are handled one by one. "_Managers", "LevelPreview" and "GetMoreGoldSparksDialog" are scene objects and get wrapped so they register. The dialog starts inactive, but the game may open it, and the next load should close it. "Tile", "NoSmokingSign" and the road tile prefabs are prefabs, not scene content. If they were deactivated, anything instantiated from them would come out inactive. They stay out of the list. The road tile prefabs are already replaced on each load by NewRoadTilePrefabs, and callers read Scenes.roadTilePrefabs after building a scene, so those must stay untouched.

The GameManager is registered by MakeInactive and is then reparented under "_Managers", so the list can hold both a child and its parent. Deactivating both is harmless. I walk the list from the newest entry back to the oldest, so teardown runs in the reverse of construction, which is the natural order for anything that reacts in OnDisable.

I want tests to be able to tear the loaded scene down between cases without building another one, so the teardown is a public Unload. GameScene and LevelSelectScene both call it first, before NewRoadTilePrefabs, so the new prefabs and new objects are never caught by it. The doc comments on both scene builders say that loading replaces the previously loaded scene. The RewardPopup comment says the popup belongs to the loaded scene and goes with it.

Some edge cases. Calling Unload with nothing loaded is a no-op on an empty list. Calling it twice deactivates nothing the second time, because the list was cleared. A reference a caller keeps to an object of an unloaded scene remains a valid object, just inactive. If a caller reactivates it by hand, it is no longer tracked and will not be unloaded again. I accept that, because reaching back into an unloaded scene is outside what these helpers model. Objects a caller makes through the public Make with a null parent after a scene is built join that scene. That matches the open paths callers add to the game scene today.

What stays as it is: the products added to the store console's inventory. That console is a singleton that outlives scenes in the real game, and I do not know how its inventory treats a product added a second time. So I leave those two AddProduct calls alone and do not claim to have changed them. Fields, names, default values and the order in which objects are wired are otherwise unchanged. Every current call compiles as before, because no signature changes and the new method is additive.

Tests should pin down several things. After building the level-select scene twice, LevelSelect() returns a brain whose gameObject is active, and the first dialog's gameObject is no longer active. After GameScene follows LevelSelectScene, the level-select brain is inactive and Find returns null for it. After Unload, a GameManager that a test activated is inactive again. Scenes.roadTilePrefabs still holds the current scene's prefabs after a load, so the pool checks that compare PoolGet(Scenes.roadTilePrefabs[0]) still behave as they do now.

One behaviour a caller will notice: any object of a previous scene that a test or the program still holds becomes inactive as soon as the next scene is built or Unload is called. That is the intended difference and the reason for the change.

@@ -8,6 +8,32 @@
 public static class Scenes {
 	// The scene's road tile prefabs, in the order CreepsPath and CreepsOpenPath index them.
 	public static GameObject[] roadTilePrefabs;
+
+	// The objects the loaded scene placed at the top of the hierarchy, in the order they were
+	// made. Loading another scene unloads them first, as the engine does when it replaces a scene.
+	// Prefabs are not scene objects and are not kept here.
+	static List<GameObject> sceneObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Unloads the scene that is loaded now: its objects are deactivated, newest first, so they stop
+	/// running and no longer turn up in GameObject.Find. GameScene and LevelSelectScene call this
+	/// before they build, and tests may call it to tear a scene down.
+	/// </summary>
+	public static void Unload () {
+		for (int i = sceneObjects.Count - 1; i >= 0; --i) {
+			GameObject obj = sceneObjects[i];
+			if (obj) {
+				obj.SetActive(false);
+			}
+		}
+		sceneObjects.Clear();
+	}
+
+	// Makes obj part of the scene being built, so the next load unloads it.
+	static GameObject InScene (GameObject obj) {
+		sceneObjects.Add(obj);
+		return obj;
+	}
 
 	static void NewRoadTilePrefabs () {
 		string[] names = { "RoadEW", "RoadNE", "RoadNS", "RoadNW", "RoadSE", "RoadSW", "RoadEnd" };
@@ -21,13 +47,15 @@
 		GameObject obj = new GameObject(name);
 		if (parent) {
 			obj.transform.parent = parent.transform;
+		} else {
+			InScene(obj);
 		}
 		return obj.AddComponent<T>();
 	}
 
 	// An object that stays asleep until it is activated, so its fields are set before Awake.
 	static T MakeInactive<T> (string name) where T : Component, new() {
-		GameObject obj = new GameObject(name);
+		GameObject obj = InScene(new GameObject(name));
 		obj.SetActive(false);
 		return obj.AddComponent<T>();
 	}
@@ -54,12 +82,13 @@
 
 	/// <summary>
 	/// The game scene with its road from (x, y). Add open paths to creepsOpenPaths, then activate
-	/// the GameManager's object to start the level.
+	/// the GameManager's object to start the level. Loading it unloads the scene loaded before.
 	/// </summary>
 	public static GameManager GameScene (int x, int y, params GameTile.Direction[] road) {
+		Unload();
 		NewRoadTilePrefabs();
 		GameManager gameManager = MakeInactive<GameManager>("GameManager");
-		gameManager.transform.parent = new GameObject("_Managers").transform;
+		gameManager.transform.parent = InScene(new GameObject("_Managers")).transform;
 		gameManager.def = new LevelDef { name = "Cookie Lane" };
 		gameManager.currentGameDifficulty = Difficulty.normal;
 		gameManager.tilePrefab = new GameObject("Tile");
@@ -81,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// A reward popup of the game scene, hidden until the level is won or a star earned.
+	/// A reward popup of the game scene, hidden until the level is won or a star earned. It belongs
+	/// to the scene loaded now and goes with it when the next scene loads.
 	/// </summary>
 	public static BonusCookieDialog RewardPopup (bool isForStar) {
 		BonusCookieDialog popup = MakeInactive<BonusCookieDialog>(isForStar ? "StarPopup" : "WinPopup");
@@ -99,21 +129,24 @@
 		return popup;
 	}
 
+	// Finds the brain of the loaded level-select scene; those of unloaded scenes are inactive.
 	public static MotherBrain_LevelSelect LevelSelect () {
 		return GameObject.Find("_MotherBrain_LevelSelect").GetComponent<MotherBrain_LevelSelect>();
 	}
 
 	/// <summary>
 	/// The level-select scene with its preview and the buy dialog for the first level pack. The
-	/// payment manager is left inactive: activating it lets the store connect.
+	/// payment manager is left inactive: activating it lets the store connect. Loading it unloads
+	/// the scene loaded before.
 	/// </summary>
 	public static BuyLevelPackDialog LevelSelectScene (int levelPackPriceInGoldSparks, out GameObject paymentManager) {
+		Unload();
 		NewRoadTilePrefabs();
 		MotherBrain_LevelSelect motherBrain = Make<MotherBrain_LevelSelect>("_MotherBrain_LevelSelect", null);
 		motherBrain.goldSparksText = Make<tk2dTextMesh>("GoldSparksText", null);
-		motherBrain.getMoreGoldSparksDialog = new GameObject("GetMoreGoldSparksDialog");
+		motherBrain.getMoreGoldSparksDialog = InScene(new GameObject("GetMoreGoldSparksDialog"));
 		motherBrain.getMoreGoldSparksDialog.SetActive(false);
-		GameObject preview = new GameObject("LevelPreview");
+		GameObject preview = InScene(new GameObject("LevelPreview"));
 		motherBrain.previewCreepsPath = Road(preview, 0, 3, GameTile.Direction.eRight, GameTile.Direction.eRight, GameTile.Direction.eUp, GameTile.Direction.eRight);
 		motherBrain.previewCreepsOpenPaths = new List<CreepsOpenPath> { OpenPath(preview, 5, 0, GameTile.Direction.eInvalid, GameTile.Direction.eInvalid, GameTile.Direction.eUp, GameTile.Direction.eUp) };
 
